When a project item loads a showfile, a stored value whose function no longer exists is skipped. The only record of which function it was is an Information trace entry, and the trace source defaults to Warning. The program has no way to ask the item what it failed to place, so an operator cannot be told which settings did not come back before saving over the showfile.

Let calling code ask a project item which stored functions its most recent load could not match. The answer must never carry over from an earlier load or survive a clear. Loading and tracing otherwise stay as they are.

When a record's key is missing from the shared dictionary, LoadFromMementoData writes an Information trace entry with the item type and the key, then returns false. The comment beside that return says what false is worth: it raises a single warning in Load, and the remaining records still load. The key itself goes no further than the trace entry. The item knows exactly which value it dropped at that moment and forgets it one line later.

The trace does not make up for this. s_trace is created with SourceLevels.Warning, so an Information entry probably never reaches a listener unless someone has raised the level beforehand. Even with the level raised, a trace is something a developer reads afterwards. Code that wants to show the operator a list would have to parse log text, which is no basis for a feature.

The direct answer is to keep the keys on the item and offer a way to read them. I record the key in LoadFromMementoData, right after the existing trace call, because that is the one point where the lookup is known to have failed and obj.NameKey is at hand. The false return stays, so whatever Load does with it today continues. Raising the trace entry to Warning would be smaller, but it could flood the log for an old showfile and would still give the program nothing to act on. Throwing would be worse, since the remaining records are meant to load.

The list belongs to the instance, not to the class. Storages are shared across items, but the question is about the load of one item, and a static list would mix the failures of several item types. It sits next to m_neverBeenSaved, with the other state an item carries between calls. I leave the IProjectItem interface alone, because other project items probably implement it and have no such notion. A public method on this class, GetFunctionsNotFoundOnLoad, is enough.

Stale answers are the main edge case. A load with a null memento is only logged and returns early, so resetting the list further down would leave the previous showfile's keys in place. I therefore empty it just before that null check, which covers the early return and everything after it. Clear needs the same treatment: once the functions go back to their InitValue, the old showfile's missing keys describe nothing current. If applying a value throws partway through a load, the list holds only the misses met up to then, which is the truthful answer for a load that did not finish.

Take a memento with records Gain, OldPan and Mute, where only OldPan is unknown. Under the present lines the lookup for OldPan fails, the Information entry is issued, false comes back, and nobody can learn the name from the item. With the new lines the same trace entry and the same false occur, and the method then returns one entry, OldPan. If the same item next loads a null memento, the method returns an empty list, and the same holds after Clear.

The method returns a copy through ToArray, typed as IReadOnlyList. Handing out the live list would let a dialog's contents vanish when the next load begins, and would let a caller cast it back and alter the item's state. The list holds one entry per unmatched record, in the order the records are read. I do not merge repeated keys: each entry stands for a value that was skipped, and a repeat is itself worth knowing. Nothing existing has to change for this, since ShowfileStorageGenericStorage only registers itself and calls SetUnsavedData, and neither is affected.

A test should load a memento mixing known and unknown keys and check that exactly the unknown ones come back, in order, while the known values are still applied. It should then check that a fully matched load, a null memento and a Clear each leave the answer empty, and that a list fetched earlier keeps its contents after a later load. The dictionary behind the lookup is shared between items, so the test should use keys no other test registers.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool m_unsavedData = true;
         private bool m_neverBeenSaved = true;
+        /// <summary>
+        /// Keys of the stored records that the most recent Load could not match to a function.
+        /// Emptied at the start of each Load and by Clear, so it never describes an older showfile.
+        /// </summary>
+        private readonly List<string> m_functionsNotFoundOnLoad = new List<string>();
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("GenericStorageProjectItem", SourceLevels.Warning);
         private readonly List<ShowfileStorageGenericStorage> m_clearGenericStorageList = new List<ShowfileStorageGenericStorage>();
@@ -120,6 +125,10 @@
                 return;
             }
 
+            // Emptied before the null check, so a load without project data does not leave the keys
+            // of an earlier showfile behind.
+            m_functionsNotFoundOnLoad.Clear();
+
             // A null memento is only logged, and m_unsavedData keeps its previous value because
             // this return comes before the try.
             if (itemMemento == null)
@@ -214,6 +223,9 @@
             }
 
             s_trace.TraceEvent(TraceEventType.Information, 0, "LoadFromMementoData: ({0}) : function {1} does not exist in dictionary.", m_type, obj.NameKey);
+            // Kept for GetFunctionsNotFoundOnLoad, as the trace entry above is below the default
+            // trace level.
+            m_functionsNotFoundOnLoad.Add(obj.NameKey);
             // A false result only raises the single warning in Load; the remaining records still
             // load.
             return false;
@@ -266,6 +278,10 @@
                 return;
             }
 
+            // The functions go back to their initial values, so keys missing from the earlier load
+            // no longer describe the current state.
+            m_functionsNotFoundOnLoad.Clear();
+
             // Covers full and Clear-only registrations; legacy-only storages are not in this list.
             foreach (var f in m_clearGenericStorageList)
             {
@@ -323,6 +339,20 @@
             s_allLoadFunctions.Add(loadOnlyShowfileStorage);
         }
 
+        /// <summary>
+        /// Gets the signature strings of the functions whose stored values were skipped by the most
+        /// recent Load of this item because no registered function matched them.
+        /// </summary>
+        /// <returns>
+        /// One entry per skipped record, in the order the records were read. Empty when everything
+        /// was matched, when there was no project data, after Clear and before the first Load.
+        /// </returns>
+        public IReadOnlyList<string> GetFunctionsNotFoundOnLoad()
+        {
+            // A copy, so a list already handed out is not changed by a later Load or Clear.
+            return m_functionsNotFoundOnLoad.ToArray();
+        }
+
         public void SetUnsavedData(GenericFunction func, ValueEventArgs ungroupedVal)
         {
             // The arguments only appear in the verbose trace; any call marks the whole item as
